A hero's battle values can only be worked out for the level, grade and enchant level it has now. Upgrade screens should be able to show the values after a planned raise in any of the three, without altering the hero's inventory data. Existing calls must give the same results.

SetDefaultState reads its three growth inputs straight from _CharInvenData: the level through GetLevel on m_CurExp, the grade from m_CurGrade, and m_EnchantLevel inside the m_DefaultHP formula. A screen that wants to show what one more star brings has only two ways today: write a raised grade into the live inventory object and restore it afterwards, or repeat the growth percentages in UI code. The first risks leaving a false grade behind, and the second drifts as soon as the 5%, 25% or 10% steps change.

I would let the caller state how many levels, grades and enchant levels to count on top of the hero's own, as trailing optional integers that default to zero. A separate preview formula for HP alone would be less code, but it would miss the critical chance, which also grows with the grade, and whatever is derived later in the method. Raising the inputs at the point where they are read keeps one formula for both uses. BeforeChar passes four arguments and the hero's battle setup passes three, so both still compile and add nothing.

Take MaxHP 1000, level 3, grade 2 and enchant level 1. The present lines can only give 1512.5 base HP and a critical base of 7. With one extra grade the new lines give 1000 × 1.10 × 1.50 × 1.1 = 1815 and a critical base of 8. With one extra enchant level instead, HP becomes 1650 and the critical base stays at 7.

I would not clamp the result to any maximum, because the caps are not known at this point; the caller has to stay within them, and the parameter comment says so. Negative amounts work as plain arithmetic, which helps if a grade raise also resets the level. A test should pin the zero case at 1512.5, each raise on its own, and that m_CurExp, m_CurGrade and m_EnchantLevel are unchanged after a preview.

@@ -31,17 +31,24 @@
 	/// Every field is reset or recomputed first, so a second call does not stack on the last one's
 	/// bonuses; bonuses then add in order: fourth skill, options, group buffs, runes and weapon,
 	/// passive, and HP last.
+	/// The _iAdd values preview an upgrade: they count on top of the hero's own level, grade and
+	/// enchant level, and _CharInvenData itself is not changed. The skill level stays the hero's own.
 	/// </summary>
-	public void SetDefaultState(CharInvenData _CharInvenData, bool _isAlly, int _Group = 0, bool _isSample = false)
+	/// <param name="_iAddLevel">Levels to add; the caller keeps the sum within the hero's cap.</param>
+	/// <param name="_iAddGrade">Grades to add, with the same duty for the caller.</param>
+	/// <param name="_iAddEnchantLevel">Enchant levels to add, with the same duty for the caller.</param>
+	public void SetDefaultState(CharInvenData _CharInvenData, bool _isAlly, int _Group = 0, bool _isSample = false,
+		int _iAddLevel = 0, int _iAddGrade = 0, int _iAddEnchantLevel = 0)
 	{
 		CharTable pCHT = _CharInvenData.pCHT;
-		int iLevel = Main.m_CharacterManager.GetLevel((int)_CharInvenData.m_CurExp);
+		int iLevel = Main.m_CharacterManager.GetLevel((int)_CharInvenData.m_CurExp) + _iAddLevel;
 		// Example: MaxHP 1000, level 3, grade 2, enchant level 1 gives 1000 × 1.10 × 1.25 × 1.1 =
 		// 1512.5 base HP.
-		int iGrade = _CharInvenData.m_CurGrade;
+		int iGrade = _CharInvenData.m_CurGrade + _iAddGrade;
+		int iEnchantLevel = _CharInvenData.m_EnchantLevel + _iAddEnchantLevel;
 
 		// The table's HP grows 5% a level, 25% a star and 10% an enchant level.
-		m_DefaultHP = (double)pCHT.MaxHP * (1.0 + (iLevel - 1) * 0.05) * (1.0 + (iGrade - 1) * 0.25) * (1.0 + _CharInvenData.m_EnchantLevel * 0.1);
+		m_DefaultHP = (double)pCHT.MaxHP * (1.0 + (iLevel - 1) * 0.05) * (1.0 + (iGrade - 1) * 0.25) * (1.0 + iEnchantLevel * 0.1);
 		// One critical percent a grade on top of 5: grade 3 starts at 8.
 		m_DefaultCriticalPercent = 5f + iGrade;
 		m_DefaultiSkillNeedMP = pCHT.SkillMP;
